After shipment init, a reply without a tracking number makes LogisticsInit read the order details three times in a row with no wait between the reads. If the platform needs a few seconds to assign the number, all three reads can be over before it exists, and the caller gets a blank number for a shipment that did go through. Let callers choose, per logistics client, how many times the order is read and how long to wait between reads. Reject unusable values when they are set. Callers who choose nothing must keep today's three immediate reads.

When the init reply carries a blank tracking_number, LogisticsInit falls back to reading the order details. The budget for that is a local, count = 3, and the loop condition count-- > 0 gives exactly three passes. Nothing waits between one pass and the next, so the only spacing is however long each order request takes. The comment above the block says as much: up to three times with no pause.

That makes the fallback weak in the case it exists for. A blank number in a successful init reply probably means the platform is still assigning one, and asking again immediately mostly repeats the same answer. The shipment has been initialised by then, so the caller ends up with a result that looks complete except for the one field it needs, and has to build its own polling on top.

Take a number that appears three seconds after init, with each order read taking about 200 ms. Under the present lines the three reads are finished after roughly 0.6 seconds and tracking_number stays blank. With TrackingLookupCount left at 3 and TrackingLookupInterval set to two seconds, the reads start at about 0, 2.2 and 4.4 seconds, and the third one finds the number. With neither property touched, the reads still run at about 0, 0.2 and 0.4 seconds, just as they do now.

I put the two settings on the ShopeeLogistics instance rather than on the LogisticsInit signature. How patient to be is a trait of the caller, a background job against an interactive page, and not of a single shipment, so setting it once where the client is built suits it better. The signature also stays as it is, so existing calls compile unchanged. I could hard-code a delay instead, but that would slow every current caller who gets a blank number, and a web request may not be able to afford it. Hence the defaults are three lookups and TimeSpan.Zero.

The pause belongs only between lookups. Sleeping before the first would delay callers whose number is already in the order details, and sleeping after the last would hold the thread for nothing. A for loop with an attempt index expresses that directly: sleep when attempt is above zero. I also skip the call when the interval is zero, because Thread.Sleep with zero still gives up the time slice and I want the default path to do nothing extra. Three lookups therefore mean at most two pauses, and a reply with no orders still ends the lookups as the comment in the loop describes.

Validation has to happen in the setters, not at the point of use. Thread.Sleep throws for most negative spans and for anything above int.MaxValue milliseconds, and it treats minus one millisecond as wait forever. If such a value only surfaced inside the loop, it would do so after init had already succeeded, and the caller would lose the result of a real shipment or hang. Throwing ArgumentOutOfRangeException on assignment keeps that failure well before any request. A negative count is refused in the same way, since it has no meaning distinct from zero.

Zero stays allowed for the count. It gives a caller who would rather poll on their own schedule a way to switch the fallback off: the loop body never runs and the init result comes back with its number blank. The method blocks the calling thread while it waits, so its summary should say so and point to the two properties, and the comment about three reads with no pause has to describe the configurable behaviour instead.

Tests can pin the settings without any network: a new instance reports 3 and TimeSpan.Zero, a count of -1 throws while 0 is accepted, and an interval of minus one millisecond or of 25 days throws while two seconds is kept. If the order lookup can be faked, which still has to be checked, I would also assert that a count of 5 with permanently blank numbers makes five reads, and that a number found on the first read returns without any pause.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using MS.Shopee.Sdk.ERP;
 using MS.Shopee.Sdk.Response.Logistics;
 using MS.Shopee.Sdk.Repose.Logistics;
@@ -22,7 +23,44 @@
 {
     public class ShopeeLogistics : ShopeeBase
     {
+        private int _trackingLookupCount = 3;
+        private TimeSpan _trackingLookupInterval = TimeSpan.Zero;
+
         public ShopeeLogistics(long shopId) : base(shopId) { }
+
+        /// <summary>
+        /// 初始化未返回物流单号时，最多查询订单详情的次数(默认3次，0表示不查询)
+        /// </summary>
+        public int TrackingLookupCount
+        {
+            get { return _trackingLookupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _trackingLookupCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 两次查询订单详情之间的等待时间(默认不等待)
+        /// </summary>
+        public TimeSpan TrackingLookupInterval
+        {
+            get { return _trackingLookupInterval; }
+            set
+            {
+                // Checked here because Thread.Sleep would otherwise throw, or wait forever on
+                // -1 ms, only after the shipment has been initialised.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _trackingLookupInterval = value;
+            }
+        }
 
         /// <summary>
         /// 获取支持的物流渠道列表
@@ -108,6 +146,7 @@
 
         /// <summary>
         /// 存储一个订单对应的物流信息
+        /// (未返回物流单号时会阻塞当前线程进行查询，见 TrackingLookupCount 和 TrackingLookupInterval)
         /// </summary>
         public LogisticsInitResponse LogisticsInit(LogisticsInitRequest model)
         {
@@ -150,16 +189,18 @@
             }
 
             // An init reply can arrive without a tracking number. The order details are then read
-            // up to three times with no pause, and the first non-blank tracking_no is copied into
-            // the result.
+            // up to TrackingLookupCount times, TrackingLookupInterval apart, and the first
+            // non-blank tracking_no is copied into the result.
             if (string.IsNullOrWhiteSpace(result.tracking_number))
             {
                 List<string> ordernoList = new List<string>() { model.ordersn };
-                int count = 3;
-                // Post-decrement: count 3, 2 and 1 pass the test and 0 stops it, giving three
-                // lookups.
-                while (count-- > 0)
-                {
+                for (int attempt = 0; attempt < TrackingLookupCount; attempt++)
+                {
+                    // Waits only between lookups, never before the first or after the last.
+                    if (attempt > 0 && TrackingLookupInterval > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(TrackingLookupInterval);
+                    }
                     var orderInfo = shopeeOrder.GetOrderDetails(ordernoList);
                     // The detail call names a single order, so only index 0 is read; a reply with
                     // no orders ends the lookups and the result goes back without a number.
